The Blazor logger tests claim that an exception and its inner exception are written as nested groups, but they only compare the list of group titles, the number of closing calls and the last call. A logger that closed each group before opening the next would pass, although the browser console would show a flat list. Nothing checks two entries written in one flush either. The tests should establish the real order of console calls, check which group sits inside which, and confirm that an entry following one with an exception starts again at the top level.

The test for exceptions is named for nesting, yet nothing in it looks at nesting. It filters the recorded calls down to console.groupCollapsed, takes the titles, compares them with the three expected strings, then checks that console.groupEnd occurs equally often and is the last call. Those are statements about totals and about the final position. Whether the inner exception's group opens while the outer one is still open is exactly what they leave out.

A concrete sequence shows the gap. Suppose the logger opens "%cTest", closes it, opens "Exception InvalidOperationException outer", closes it, opens "Exception ArgumentException inner" and closes that. The titles match, three opens meet three closes, and the last call is console.groupEnd, so the present assertions pass. With depths computed, the same sequence gives 0, 0, 0 against an expected 0, 1, 2, and the test fails. A properly nested run of three opens followed by three closes gives 0, 1, 2 and passes.

The obvious remedy is to walk what Calls() returns and count depth. I do not want to rest on that alone, because Calls() projects JSInterop.Invocations, and that collection can be looked up by identifier. bUnit probably stores the invocations per identifier and enumerates them in that grouping, which I would have to check for the version in use. If so, all opens come out before all closes whatever the logger did, and a depth walk over them would report 0, 1, 2 even for the flat sequence above. The strengthened test would then prove nothing.

So the order has to be captured where the calls happen. I put a small runtime, OrderedJSRuntime, in front of bUnit's: it notes the identifier and arguments in one list and hands the call on unchanged. Loose mode still decides what comes back, and bUnit still keeps its own invocations. Calls() then returns that list, so the assertions that index into the calls keep their shape and now rest on true call order. Replacing bUnit's runtime with a hand-written fake would be shorter in places, but it would duplicate the loose-mode behaviour that the setup deliberately relies on.

The wrapper has to look the same to the logger as the runtime it covers. The comment on the setup speaks of an in-process runtime registered as the WebAssembly host does it, and the logger probably asks for that capability. I therefore implement IJSInProcessRuntime rather than only IJSRuntime, and record both the synchronous call and the two asynchronous overloads. The cast on JSInterop.JSRuntime follows from the same description. Arguments may be null in these signatures, which is plausible for console.groupEnd, so the noted entry gets an empty array while the forwarded call receives exactly what was passed.

Groups() turns the list into pairs of depth and title. An opening call is noted at the current depth, which then rises by one; a closing call lowers it. Two ways of being unbalanced fail inside the helper itself: a close with nothing open drives the depth below zero, and a group left open leaves it above zero at the end. The first matters because a stray close early on could be offset by a later open, leaving the totals equal. Other identifiers, such as console.log, do not affect depth.

I keep the two closing assertions in the exception test. The count is now implied by the helper, but it costs nothing and states the intent plainly. The last-call check is not implied at all: a console.log after the final close would leave the depth at zero and still be wrong. Only the title comparison changes, from bare strings to the same strings paired with 0, 1 and 2.

The second gap is several entries in one flush. The two existing tests log once each, so a group leaking from one entry into the next has no case of its own. The useful combination is an entry with an exception followed by a plain one, since the exception adds a level that must be unwound before the next entry starts. I use separate categories, "First" and "Second", so that the titles also pin the order in which the queue is written. The expected result is "%cFirst" at 0, "Exception InvalidOperationException broken" at 1 and "%cSecond" at 0.

If the logger forgot to close the entry's own group, that second entry would appear at depth 1 rather than 0. Were the missing close made up at the very end, the totals would still agree, so only the depth exposes it. In the browser this is the failure that hurts, because later entries would disappear inside an earlier collapsed one.

I stay with the warning and error levels, which the tests already use, so the new case does not depend on a default minimum level. I also leave styling out of it, as only the warning colour is established here. The opening comment should say what is now expected: entries at the top level, exceptions inside the group they belong to, and calls read in the order they are made.

@@ -1,8 +1,8 @@
 /*
  * Runs the platform's Blazor logging against bUnit's recording JS runtime and checks the console
  * calls it makes. Each test builds a provider, logs, flushes the queue and then reads back every
- * recorded invocation. Each log entry and each exception is expected to open a collapsed group,
- * and each group must be closed.
+ * call in the order it was made. Each log entry is expected to open a collapsed group at the top
+ * level, each exception one inside the group it belongs to, and each group must be closed.
  */
 using Bunit;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +17,9 @@
 
 public class BlazorLoggerTests : BunitContext
 {
+    // Every call made to the JS runtime, whatever its identifier, in the order made.
+    private readonly List<(string Identifier, object?[] Arguments)> _calls = [];
+
     /// <summary>
     /// The Blazor host's logging with its browser console provider on (Logging:Blazor:IsEnabled), over
     /// bUnit's in-process JS runtime registered as the WebAssembly host registers its own.
@@ -30,7 +33,8 @@
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Logging:Blazor:IsEnabled"] = "true" })
             .Build();
         var services = new ServiceCollection();
-        services.AddSingleton<IJSRuntime>(JSInterop.JSRuntime);
+        // Nesting can only be read from the order of opening and closing calls, so that is kept here.
+        services.AddSingleton<IJSRuntime>(new OrderedJSRuntime((IJSInProcessRuntime)JSInterop.JSRuntime, _calls));
         // The logging setup gets only an empty property dictionary and the in-memory configuration
         // above, whose flag switches the console provider on.
         services.AddLogging(builder => builder.InitializePlatformBlazorLogging(new HostBuilderContext(new Dictionary<object, object>()) { Configuration = configuration }));
@@ -43,7 +47,25 @@
     private static async Task Flush(ServiceProvider provider) => await provider.GetRequiredService<ILoggerFlush>().FlushAsync();
 
     private IEnumerable<(string Identifier, object?[] Arguments)> Calls() =>
-        JSInterop.Invocations.Select(i => (i.Identifier, i.Arguments.ToArray()));
+        _calls;
+
+    /// <summary>
+    /// The title of each group opened, with the number of groups open around it.
+    /// </summary>
+    private (int Depth, string Title)[] Groups()
+    {
+        var groups = new List<(int Depth, string Title)>();
+        var depth = 0;
+        foreach (var (identifier, arguments) in _calls)
+        {
+            if (identifier == "console.groupCollapsed")
+                groups.Add((depth++, (string)arguments[0]!));
+            else if (identifier == "console.groupEnd")
+                Assert.True(--depth >= 0, "A group is closed while none is open.");
+        }
+        Assert.Equal(0, depth);
+        return groups.ToArray();
+    }
 
     [Fact]
     public async Task An_entry_is_written_to_the_browser_console_as_a_collapsed_group_styled_by_level()
@@ -73,6 +95,21 @@
     }
 
     [Fact]
+    public async Task Entries_flushed_together_are_separate_top_level_groups_in_the_order_logged()
+    {
+        using (var provider = BuildLogging())
+        {
+            var factory = provider.GetRequiredService<ILoggerFactory>();
+            // A group left open by the first entry or its exception would swallow the second entry.
+            factory.CreateLogger("First").LogError(new InvalidOperationException("broken"), "Failed");
+            factory.CreateLogger("Second").LogWarning("Stock is low");
+            await Flush(provider);
+        }
+
+        Assert.Equal([(0, "%cFirst"), (1, "Exception InvalidOperationException broken"), (0, "%cSecond")], Groups());
+    }
+
+    [Fact]
     public async Task An_exception_and_its_inner_exception_are_nested_groups_each_closed()
     {
         using (var provider = BuildLogging())
@@ -83,12 +120,33 @@
         }
 
         var calls = Calls().ToArray();
-        var groups = calls.Where(c => c.Identifier == "console.groupCollapsed").Select(c => (string)c.Arguments[0]!).ToArray();
-        // Groups open for the category first, then for the outer exception and then its inner one,
-        // each titled by type name and message. The matching count of groupEnd calls, with one as
+        var groups = Groups();
+        // The category's group holds the outer exception's, which holds the inner one's, both
+        // titled by type name and message. The matching count of groupEnd calls, with one as
         // the last call, shows every group is closed.
-        Assert.Equal(["%cTest", "Exception InvalidOperationException outer", "Exception ArgumentException inner"], groups);
+        Assert.Equal([(0, "%cTest"), (1, "Exception InvalidOperationException outer"), (2, "Exception ArgumentException inner")], groups);
         Assert.Equal(groups.Length, calls.Count(c => c.Identifier == "console.groupEnd"));
         Assert.Equal("console.groupEnd", calls[^1].Identifier);
     }
+
+    /// <summary>
+    /// Notes each call in one list, then hands it on to bUnit's runtime.
+    /// </summary>
+    private sealed class OrderedJSRuntime(IJSInProcessRuntime inner, List<(string Identifier, object?[] Arguments)> calls) : IJSInProcessRuntime
+    {
+        public TResult Invoke<TResult>(string identifier, params object?[]? args) =>
+            Record(identifier, args).Invoke<TResult>(identifier, args);
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) =>
+            Record(identifier, args).InvokeAsync<TValue>(identifier, args);
+
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) =>
+            Record(identifier, args).InvokeAsync<TValue>(identifier, cancellationToken, args);
+
+        private IJSInProcessRuntime Record(string identifier, object?[]? args)
+        {
+            calls.Add((identifier, args ?? []));
+            return inner;
+        }
+    }
 }
